When a response body is not chunked, the HTTP reader hands it back as one array, however large it is. Code that consumes the body step by step gets no data until all of it has arrived, and memory grows with the body.

Callers should be able to set an optional upper limit, when they choose the framing, on how much of such a body each read returns, with or without a known content length, sync and async. A limit below one is refused as an internal error. Without a limit, and for chunked bodies, results stay as they are.

ReadNextChunk is named as if it hands out a body bit by bit, but only the chunked framing does that. In the Content state it sets packetState to ContentRead and then makes a single call: ReadRestOfInputStream when contentLengthIfNotChunked is NoContentLength, ReadArray with the full length otherwise. The next call returns null. So the whole body is always one array, and its size is whatever the server sends.

That matters because the XML input stream in this program pulls its data through ReadNextChunk and ReadNextChunkAsync into a variable called xmlChunk. It is evidently written to take one portion after another, yet with a Content-Length response it gets a single portion that arrives only when everything has been received. The cause is in this reader: nothing tells it that a smaller portion would do.

The limit belongs on SetChunking. That method already fixes the framing once, and it already receives a value that only counts for non-chunked bodies. The constructor is the other candidate, but it runs before any header is known and deals with the connection rather than with one body. As an optional last parameter it leaves the existing call, SetChunking(false, contentLength), compiling and meaning what it means today.

The default is Int32.MaxValue. For a body of known length this needs no special case, because an Int32 length can never exceed it, so the first piece is also the last. For a body without a length I do test for that value, because allocating a buffer of the limit's size would be absurd there. The unlimited case therefore keeps going through ReadRestOfInputStream exactly as now.

For known lengths I let contentLengthIfNotChunked count down. NextPieceLength compares it with the limit: if the remainder fits, the state moves to ContentRead and the remainder is the length; if not, the limit is subtracted and returned. It does no I/O, so the sync and async methods can share it. Its result goes straight into ReadArray or ReadArrayAsync, which keeps the present handling of a short stream.

Take a body of 10 bytes with contentLengthIfNotChunked at 10. Today the first call returns a 10-byte array and the second returns null. With a limit of 4 the calls return 4, 4 and 2 bytes and then null, with the remainder going from 10 to 6 to 2. With no limit, 10 is below Int32.MaxValue, so the result is again one 10-byte array and then null.

The comparison has to be less-than-or-equal. With 8 bytes and a limit of 4, the second call finds 4 remaining, treats it as the last piece and moves the state on, so the third call returns null and no empty array slips in between. A content length of 0 also fits under any limit, so it still gives one zero-length array and then null, as it does now.

A body without a length is harder, because only the stream itself knows where it ends. DoRead cannot be used as it stands: it treats a return of 0 from Stream.Read as PrematurePacketEnd, whereas here that 0 is the normal finish. What I want from DoRead is everything else: the loop over short reads, the tracing, and the translation of IOException into WireException with the SSL distinction for the first read.

So I split it. ReadUpTo holds the loop and the exception handling and returns how many bytes it got, and DoRead becomes a thin check that throws PrematurePacketEnd when the count is below the requested length. Callers of DoRead see the same exception with the same key. The alternative, a second read loop with its own catch and finally, would duplicate the error mapping in both the sync and the async version, and four copies would drift apart. The comment on bFirstRead names the old methods as the place where it is cleared, so it has to name the new ones.

ReadPieceToEnd then allocates a buffer of the limit's size, puts a pending peeked byte first so that it is not lost, and fills the rest through ReadUpTo. A full buffer is returned and the state stays Content. A partly filled one means the stream has ended, so it is shortened and the state becomes ContentRead. An empty one gives null at once and the state becomes Finished. A stream of 8 bytes with a limit of 4 therefore gives 4, 4 and null. The buffer is allocated in full before the length is known, so a caller should choose a moderate limit.

That last rule differs slightly from the unlimited case for an empty body without a length, where today's path returns the result of ReadRestOfInputStream, probably a zero-length array, before null. I accept this because it only happens when a limit is set, and a trailing empty array after every body that is an exact multiple of the limit would be worse. I also fill each piece instead of returning whatever a single read delivers, so that piece sizes do not depend on how the network splits the data.

A limit of 0 has to be refused. With a known length it would return empty arrays for ever, and without one the empty buffer would count as the end of the stream, so the body would be dropped. SetChunking already answers misuse with InternalException and ErrorId_InternalError, so a limit below 1 joins that check. It applies even for a chunked body, where the value is otherwise ignored, because a nonsensical argument is a programming error either way.

Failures can surface later than before when a limit is set. If 10 bytes are announced and the stream ends after 6, the present code throws PrematurePacketEnd and delivers nothing. With a limit of 4 the first 4 bytes are returned and the second call throws. That is inherent in handing out data early, and the consumer already has to cope with it for chunked bodies, where a later chunk can fail in the same way. In the unlimited case the state still moves before the read begins.

Tests should pin the piece sizes for lengths just below, at and just above a multiple of the limit, both with a content length and with NoContentLength, and repeat them through the async method. They should use a stream that returns one byte per read, include a limit of 1 with a peeked byte pending, and check that a truncated body still ends in PrematurePacketEnd. One test should call SetChunking with two arguments and confirm a single array followed by null. Whether the response packet code should start passing a limit is a separate decision that I leave open.

@@ -49,12 +49,15 @@
         /// </summary>
         PacketState packetState;
         /// <summary>
-        /// True only until the first DoRead or DoReadAsync finishes, whether it succeeds or fails;
-        /// it selects the SSL-specific read error.
+        /// True only until the first ReadUpTo or ReadUpToAsync finishes, whether it succeeds or
+        /// fails; it selects the SSL-specific read error.
         /// </summary>
         Boolean bFirstRead = true;
 
+        // Counts down as pieces are handed out, unless it is NoContentLength.
         int contentLengthIfNotChunked;
+        // Int32.MaxValue means no limit.
+        int maxPieceLength;
 
         public HttpDataInputStreamReader(Stream inStream, Boolean bSsl, Boolean suppressErrorTrace = false)
         {
@@ -63,11 +66,15 @@
             this.suppressErrorTrace = suppressErrorTrace;
         }
 
-        public void SetChunking(Boolean isChunked, Int32 contentLengthIfNotChunkedValue)
+        /// <summary>
+        /// Chooses the body framing. A non-chunked body is returned in arrays of at most
+        /// maxPieceLengthIfNotChunked bytes, by default as a single array.
+        /// </summary>
+        public void SetChunking(Boolean isChunked, Int32 contentLengthIfNotChunkedValue, Int32 maxPieceLengthIfNotChunked = Int32.MaxValue)
         {
             // Only legal from the Http state, so a second call, or a call after body reading has
-            // begun, throws InternalException.
-            if (packetState != PacketState.Http)
+            // begun, throws InternalException. So does a limit that would never make progress.
+            if (packetState != PacketState.Http || maxPieceLengthIfNotChunked < 1)
                 throw new InternalException(InternalException.ErrorId_InternalError);
 
             if (isChunked)
@@ -80,6 +87,7 @@
                 // The length is stored only for non-chunked bodies; NoContentLength makes
                 // ReadNextChunk read to the end of the stream.
                 this.contentLengthIfNotChunked = contentLengthIfNotChunkedValue;
+                this.maxPieceLength = maxPieceLengthIfNotChunked;
             }
         }
 
@@ -124,13 +132,15 @@
                     throw new InternalException(InternalException.ErrorId_InternalError);
 
                 case PacketState.Content:
-                    // The state moves before reading, so the whole non-chunked body comes back as
-                    // one array and the following call returns null.
+                    // NextPieceLength moves the state before the last piece is read.
+                    if (contentLengthIfNotChunked != NoContentLength)
+                        return ReadArray(NextPieceLength());
+                    if (maxPieceLength != Int32.MaxValue)
+                        return ReadPieceToEnd();
+                    // No limit: the rest of the stream comes back as one array and the following
+                    // call returns null.
                     packetState = PacketState.ContentRead;
-                    if (contentLengthIfNotChunked == NoContentLength)
-                        return ReadRestOfInputStream();
-                    else
-                        return ReadArray(contentLengthIfNotChunked);
+                    return ReadRestOfInputStream();
 
                 case PacketState.ContentRead:
                     // After this, a further call hits the default branch and throws, so callers
@@ -188,11 +198,12 @@
                     throw new InternalException(InternalException.ErrorId_InternalError);
 
                 case PacketState.Content:
+                    if (this.contentLengthIfNotChunked != NoContentLength)
+                        return await this.ReadArrayAsync(this.NextPieceLength()).ConfigureAwait(false);
+                    if (this.maxPieceLength != Int32.MaxValue)
+                        return await this.ReadPieceToEndAsync().ConfigureAwait(false);
                     this.packetState = PacketState.ContentRead;
-                    if (this.contentLengthIfNotChunked == NoContentLength)
-                        return await this.ReadRestOfInputStreamAsync().ConfigureAwait(false);
-                    else
-                        return await this.ReadArrayAsync(this.contentLengthIfNotChunked).ConfigureAwait(false);
+                    return await this.ReadRestOfInputStreamAsync().ConfigureAwait(false);
 
                 case PacketState.ContentRead:
                     this.packetState = PacketState.Finished;
@@ -272,28 +283,85 @@
         }
 
         /// <summary>
+        /// Takes the next piece off a body of known length; the last piece ends the Content state.
+        /// </summary>
+        Int32 NextPieceLength()
+        {
+            if (contentLengthIfNotChunked <= maxPieceLength)
+            {
+                packetState = PacketState.ContentRead;
+                return contentLengthIfNotChunked;
+            }
+            contentLengthIfNotChunked -= maxPieceLength;
+            return maxPieceLength;
+        }
+
+        /// <summary>
+        /// Next piece of a body that runs to the end of the stream, or null if nothing is left.
+        /// </summary>
+        Byte[] ReadPieceToEnd()
+        {
+            var piece = new Byte[maxPieceLength];
+            var filled = 0;
+            // The peeked byte goes first so it is not lost.
+            if (havePeeked)
+            {
+                piece[filled++] = ReadByte();
+            }
+            filled += ReadUpTo(piece, filled, piece.Length - filled);
+            return FinishPiece(piece, filled);
+        }
+
+        Byte[] FinishPiece(Byte[] piece, Int32 filled)
+        {
+            // A piece that is not full means the stream has ended.
+            if (filled == 0)
+            {
+                packetState = PacketState.Finished;
+                return null;
+            }
+            if (filled < piece.Length)
+            {
+                packetState = PacketState.ContentRead;
+                Array.Resize(ref piece, filled);
+            }
+            return piece;
+        }
+
+        /// <summary>
         /// Read some data from inStream, or raise error.
         /// </summary>
         void DoRead(Byte[] buffer, Int32 offset, Int32 length)
+        {
+            if (ReadUpTo(buffer, offset, length) < length)
+            {
+                throw new WireException("PrematurePacketEnd");
+            }
+        }
+
+        /// <summary>
+        /// Reads length bytes, or fewer if the stream ends first, and returns how many.
+        /// </summary>
+        Int32 ReadUpTo(Byte[] buffer, Int32 offset, Int32 length)
         {
             try
             {
                 var position = offset;
                 // Loops because Stream.Read may return fewer bytes than asked. A return of 0 means
-                // the stream ended before length bytes arrived, which is reported as
-                // PrematurePacketEnd. That WireException is not an IOException, so it leaves the
-                // catch below unchanged.
+                // the stream ended before length bytes arrived; the caller decides whether that
+                // is an error.
                 while (length > 0)
                 {
                     // IO Exception here!
                     var lengthRead = inStream.Read(buffer, position, length);
                     if (lengthRead == 0)
                     {
-                        throw new WireException("PrematurePacketEnd");
+                        break;
                     }
                     length -= lengthRead;
                     position += lengthRead;
                 }
+                return position - offset;
             }
             catch (IOException e)
             {
@@ -314,7 +382,27 @@
             }
         }
 
+        async Task<Byte[]> ReadPieceToEndAsync()
+        {
+            var piece = new Byte[this.maxPieceLength];
+            var filled = 0;
+            if (this.havePeeked)
+            {
+                piece[filled++] = this.ReadByte();
+            }
+            filled += await this.ReadUpToAsync(piece, filled, piece.Length - filled).ConfigureAwait(false);
+            return this.FinishPiece(piece, filled);
+        }
+
         async Task DoReadAsync(Byte[] buffer, Int32 offset, Int32 length)
+        {
+            if (await this.ReadUpToAsync(buffer, offset, length).ConfigureAwait(false) < length)
+            {
+                throw new WireException("PrematurePacketEnd");
+            }
+        }
+
+        async Task<Int32> ReadUpToAsync(Byte[] buffer, Int32 offset, Int32 length)
         {
             try
             {
@@ -325,11 +413,12 @@
                     var lengthRead = await inStream.ReadAsync(buffer, position, length).ConfigureAwait(false);
                     if (lengthRead == 0)
                     {
-                        throw new WireException("PrematurePacketEnd");
+                        break;
                     }
                     length -= lengthRead;
                     position += lengthRead;
                 }
+                return position - offset;
             }
             catch (IOException e)
             {
